A filter whose "and" or "or" element lacks its "left" or "right" child currently fails with a bare NullReferenceException, including when the "or" sits under a negation. Whoever supplied the filter cannot tell which element is malformed. Such a filter should be rejected with a FormatException that names the incomplete element, the missing side and the child elements actually found. Well-formed filters, and sides that are present but empty, keep working as today.

The "and" branch looks up its side with filterXml.Element("left") and goes straight on to leftTag.HasElements. Element returns null when there is no such child, so an incomplete element ends in a NullReferenceException, and the comment there even records that as the way a missing tag shows itself. The negated "or" has the same weakness: xmlLeft comes from predicate.Element("or").Element("left") and is dereferenced on the next line. The exception says nothing about the filter, although the real fault is in the text that was supplied and not in this code.

I want one small check that takes the logical element, looks for both sides and throws with a useful text. It has to run in three spots: the "and" branch, the "or" branch and the rewrite of not(or(x,y)), because that rewrite picks the halves out itself. Checking the whole document once, up front, is tempting, but it would also judge elements that the conversion never visits, and could refuse a filter that is accepted now. Checking each element as it is reached avoids that. FormatException fits because the filter text has the wrong shape, and it needs no new import.

Take an "and" element that holds only a "right" child. Today leftTag is null and reading HasElements throws the NullReferenceException. With the check, the message is "The filter element 'and' has no 'left' element. Child elements found: right." Now take a negated "or" whose children are "Left" and "right". The lookup is case-sensitive, so xmlLeft is null and the call to Elements fails in the same blind way. Afterwards the text reads "The filter element 'or' has no 'left' element. Child elements found: Left, right.", which makes the casing slip obvious. That is why I list the children instead of only naming the missing side. With no children at all, the list reads "none".

An empty side must stay legal where it is legal now. In the "and" branch an empty tag leaves that side unset, so the check only asks whether the tag exists, never whether it has content. In the negated case an empty "left" still fails on First(), which is a different fault and I leave it alone. Both sides are checked before either is converted, so when "right" is missing and something inside "left" is also wrong, the outer element is now reported first. If both sides are missing, "left" is the one named.

The comment in the "and" branch about NullReferenceException stops being true and needs rewording. Code that catches NullReferenceException for this case would notice the new type; that is unlikely, but still has to be checked. Tests should pin the exception type and the message for each missing side in a plain "and", a plain "or" and a negated "or", plus an "and" with an empty "left" that still converts.

@@ -140,9 +140,9 @@
                 And a = new And();
                 XElement left = null;
                 XElement right = null;
-                // The "left" and "right" tags are required, because a missing tag throws
-                // NullReferenceException on HasElements. An empty tag leaves that side of the And
-                // unset.
+                // The "left" and "right" tags are required, so a missing tag is reported here. An
+                // empty tag leaves that side of the And unset.
+                CheckSides(filterXml);
                 XElement leftTag = filterXml.Element("left");
                 if (leftTag.HasElements)
                 {
@@ -180,6 +180,7 @@
             {
                 // This mirrors the And branch: both sides are required tags, an empty tag leaves
                 // the side unset, and only the first child of each tag is used.
+                CheckSides(filterXml);
                 Or o = new Or();
 
                 XElement left = null;
@@ -218,6 +219,29 @@
 
             // it is a non logical filter construct
             return FilterObjects.CreateExpressions(filterXml, encodeInputs);
+        }
+
+        /// <summary>
+        /// Makes sure that an and/or element has both its "left" and its "right" tag
+        /// </summary>
+        /// <param name="logicalElement">The and/or element.</param>
+        private static void CheckSides(XElement logicalElement)
+        {
+            foreach (string side in new[] { "left", "right" })
+            {
+                if (logicalElement.Element(side) == null)
+                {
+                    // The lookup is case-sensitive, so the message lists the tags that are there.
+                    // That makes a misspelt tag such as "Left" easy to spot.
+                    string found = string.Join(", ", logicalElement.Elements().Select(e => e.Name.ToString()));
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The filter element '{0}' has no '{1}' element. Child elements found: {2}.",
+                        logicalElement.Name,
+                        side,
+                        found.Length == 0 ? "none" : found));
+                }
+            }
         }
 
         /// <summary>
@@ -257,6 +281,7 @@
                         // Rewrites not(or(x,y)) as and(not(x),not(y)), which is De Morgan's law.
                         // The halves go through CreateLogicalFilter, so an and/or nested inside
                         // either half is rebuilt as a logical filter.
+                        CheckSides(predicate.Element("or"));
                         var xmlLeft = predicate.Element("or").Element("left");
                         XElement left = xmlLeft.Elements().First();
                         LogicalFilter leftExpression = new Not(CreateLogicalFilter(left, encodeInputs));
